Replacing characters through SortImage goes wrong when the replacement text itself gets matched again. A replacement ending in the character it replaces never finishes, an empty replacement at the start of the text throws, and one entry's output can be rewritten by a later entry. Each character of the input should be replaced at most once, so that a mapping gives exactly what its tables say.

SortImage runs one full pass over the text for every entry of scriptDescription. On a match it removes the character, inserts socketView[i] and advances j by the length of the replacement minus one. That step leaves j on the last inserted character instead of behind it, so the loop tests its own output. The separate passes add a second form of the same fault: whatever entry 0 inserts is ordinary text by the time entry 1 is processed.

The position error has two bad outcomes. With 'a' mapped to "ba" and the text "a", the present lines produce "ba" with j at 1, find 'a' there, produce "bba" with j at 2, and go on growing the builder without ever reaching the end. Mapping 'a' to "a" loops forever without growing. With 'a' mapped to an empty string and the text "ab", the builder becomes "b" and j becomes -1; the loop condition still holds, and reading serverTask[-1] throws IndexOutOfRangeException. A null entry avoids this only because it skips the adjustment.

Dropping the minus one would cure both of those, but not the repeated passes. With 'a' mapped to "b" and 'b' mapped to "a", the text "ab" becomes "bb" after the first entry and "aa" after the second, so the result depends on table order and the swap is lost. I therefore prefer to turn the loops around: walk the text once, look up each character with Array.IndexOf, and move j past the whole replacement. Then "ab" gives "ba", the text "a" with 'a' mapped to "ba" gives "ba" and stops, and "ab" with 'a' mapped to an empty string gives "b".

Several properties should survive. Array.IndexOf returns the first matching index, so a character listed twice still takes its first entry. A null entry still deletes, and since j stays put after a deletion, the character that shifts into its place is examined next; adjacent matches such as "aa" are both handled. An ordinary expansion, say 'x' to "yy" with no entry for 'y', comes out as before. socketView is still read only at the index of a match, so the requirement on its length is unchanged. The one deliberate difference is that chained entries no longer feed each other, and the summary comment has to say so, along with the treatment of empty replacements.

The method is private and keeps its signature and return type, so nothing outside the class can be affected directly. Nothing in the class calls it, so there is no table pair passed to it that could rely on chaining, and that would be an odd thing to want from a character mapping. Tests should pin down a replacement ending in its own source character, an empty replacement at position 0, the two-way swap, adjacent deletions through a null entry, and a plain expansion in the middle of the text.

@@ -252,32 +252,32 @@
 
 		/// <summary>
 		/// Each occurrence of scriptDescription[i] is replaced with socketView[i], or deleted when
-		/// that entry is null; both arrays are read by the same index, so socketView must be at
-		/// least as long.
+		/// that entry is null or empty; both arrays are read by the same index, so socketView must
+		/// be at least as long. The text is walked once and inserted characters are never matched
+		/// again, so one entry cannot rewrite the output of another. If a character is listed more
+		/// than once, its first entry applies.
 		/// </summary>
 		private static void SortImage(StringBuilder serverTask, char[] scriptDescription, string[] socketView)
 		{
-			for (int i = 0; i < scriptDescription.Length; i++)
-			{
-				char temp = scriptDescription[i];
-
-				for (int j = 0; j < serverTask.Length;)
-				{
-					if (temp == serverTask[j])
-					{
-						serverTask.Remove(j, 1);
-
-						if (socketView[i] != null)
-						{
-							serverTask.Insert(j, socketView[i]);
-
-							j += socketView[i].Length - 1;
-						}
-					}
-					else
-					{
-						j++;
-					}
+			for (int j = 0; j < serverTask.Length;)
+			{
+				int i = Array.IndexOf(scriptDescription, serverTask[j]);
+
+				if (i != -1)
+				{
+					serverTask.Remove(j, 1);
+
+					if (socketView[i] != null)
+					{
+						serverTask.Insert(j, socketView[i]);
+
+						// Continue behind the inserted text, so that it is not examined itself.
+						j += socketView[i].Length;
+					}
+				}
+				else
+				{
+					j++;
 				}
 			}
 		}
